A GD&T section built on this base disappears as soon as the current checks include one of another type. Someone who has picked three checks, two of which a section could handle, gets no section for those two and has to narrow the selection first.

Let a section choose to stay available when at least one current check is of its type, and let it report how many of the current checks it does not cover, so that the view can say so. Sections that do not choose this must show and hide exactly as they do today.

`IsVisible` compares `_getChecks().Count` with `CheckToys.Count`. The header says the checks are filtered to one type, so the two counts match only when every current check is a `TGDTCheck`. One check of another type makes them differ, and the section goes away. There is no middle state: a selection that mostly fits is treated the same as one that does not fit at all.

That strictness is a sensible default, because a section that appears for only part of a selection can mislead. Someone could type a tolerance and believe it went to everything selected. So I don't want to relax the rule for all sections. I want a section to opt in, and I want the number of checks left out to be available, so that a view showing the section for a mixed selection has something honest to display.

The choice belongs to the kind of section and does not change while it lives, so a constructor argument kept in a readonly field fits. I put it last and default it to false. `CheckCompositeGDTWrapper`, `DimensionGDTWrapper`, `NonDimensionRefreshableGDTBase` and `TolAndMaterialModifierGDTWrapper` all derive from this class, and whatever three arguments they pass to the base today still compile and leave the option off. The alternative the code suggests is to override `IsVisible`, which is already virtual. That would work for one section, but each one that wanted this would repeat the same counting and would still have no figure for the checks it skips.

For that figure I add `OtherCheckCount`, the total count minus the `CheckToys` count. `IsVisible` can then rest on it: zero others means visible, which is the present rule in different words. Otherwise the section is visible only if the option is on and `CheckToys` holds at least one entry. Both members go through the delegate on each access, as the present getter does, so nothing is stored that could go stale.

Take three current checks, two of them `TGDTCheck`. Today the comparison is 3 == 2, so the section is hidden. With the new lines `OtherCheckCount` is 1. With the option off the answer is still false. With it on, the second condition is 2 > 0, so the section is visible and the view can say that one check is not covered.

Two edge cases matter. With no checks at all, both counts are zero and the section is visible today; `OtherCheckCount` is then 0, so it remains visible whether or not the option is on. The documentation already records that result, and I keep the statement. With three checks and none of the section's type, `OtherCheckCount` is 3 and `CheckToys` is empty, so the section is hidden even with the option on. An empty section offering nothing to edit would be worse than none, which is why the option asks for at least one match and does not simply force visibility.

`ProcessorRefresh` raises a change for `IsVisible` only. The new count depends on the same checks, and it can change while visibility does not, for example when a second foreign check joins a mixed selection in a section that has opted in. A view bound to it would then show the old number, so the refresh has to announce it as well. `DimensionGDTWrapper` overrides `ProcessorRefresh` and calls the base method, so it picks this up without any work of its own.

There is one trap for a section that opts in. `CheckToysBase` copies everything the delegate returns, with no filter, so a getter or setter that works from it would reach checks of other types. Until now a visible section relying on the base rule could treat the two lists as holding the same checks. With the option on it no longer can, and I say so in the documentation of both the constructor parameter and `CheckToys`. Whether any existing section reads the unfiltered list for its values still has to be checked before that section turns the option on. A section that overrides `IsVisible` without consulting the base probably needs its own look too, since the option would have no effect there.

Tests should pin visibility for an empty list, all matching, some matching and none matching, each with the option off and on. Only the mixed case may differ between the two settings. They should also pin the count for those four lists, and check that a refresh raises a change for both `IsVisible` and `OtherCheckCount`. The header comment says visibility depends on every check being of the type, which stops being the whole truth, so I reword it to cover the option.

@@ -1,6 +1,8 @@
 /*
  * Base for GD&T section view models that read the current checks through a delegate on each access
- * and filter them to one check type. Visibility depends on whether every check is of that type.
+ * and filter them to one check type. By default a section is visible only when every check is of
+ * that type. A section can opt in to being visible for mixed checks too, as long as one of them is
+ * of its type, and the base reports how many checks the section does not cover.
  * The base also flags mixed values on a length and provides a length value whose read-only state
  * is fixed at construction.
  */
@@ -19,14 +21,27 @@
     public class RefreshableGDTBase<TGDTCheck> : RefreshParentViewModel where TGDTCheck : GDTCheckToy
     {
         protected readonly Func<IList<GDTCheckToy>> _getChecks;
+        private readonly bool _showForMixedChecks;
 
-        public RefreshableGDTBase(Action refreshParent, IFacade facade, Func<IList<GDTCheckToy>> getChecks) : base(refreshParent, facade)
+        /// <param name="refreshParent">Passed on to the base view model.</param>
+        /// <param name="facade">Passed on to the base view model.</param>
+        /// <param name="getChecks">Returns the current checks. It is called on each access.</param>
+        /// <param name="showForMixedChecks">
+        /// True to keep the section visible when only some of the checks are a TGDTCheck. Such a
+        /// section must work on CheckToys, because CheckToysBase also holds the other checks.
+        /// </param>
+        public RefreshableGDTBase(Action refreshParent, IFacade facade, Func<IList<GDTCheckToy>> getChecks, bool showForMixedChecks = false) : base(refreshParent, facade)
         {
             _getChecks = getChecks;
+            _showForMixedChecks = showForMixedChecks;
         }
 
         public List<GDTCheckToy> CheckToysBase => new List<GDTCheckToy>(_getChecks());
 
+        /// <summary>
+        /// The current checks that are a TGDTCheck. When the section is shown for mixed checks, this
+        /// holds fewer entries than CheckToysBase.
+        /// </summary>
         public GarsaliaThreadSafeList<TGDTCheck> CheckToys
         {
             get
@@ -40,10 +55,27 @@
         }
 
         /// <summary>
-        /// True only when every check is a TGDTCheck. With no checks, both counts are zero and the
-        /// result is true.
+        /// Number of current checks that are not a TGDTCheck, and so are not covered by this section.
         /// </summary>
-        public virtual bool IsVisible => _getChecks().Count == CheckToys.Count;
+        public int OtherCheckCount => _getChecks().Count - CheckToys.Count;
+
+        /// <summary>
+        /// True when every check is a TGDTCheck. With no checks, both counts are zero and the result
+        /// is true. A section that is shown for mixed checks is also visible when at least one check
+        /// is a TGDTCheck.
+        /// </summary>
+        public virtual bool IsVisible
+        {
+            get
+            {
+                if (OtherCheckCount == 0)
+                {
+                    return true;
+                }
+
+                return _showForMixedChecks && CheckToys.Count > 0;
+            }
+        }
         
         protected double? GetDataSourceAndCheckDiffValues(IEnumerable<double?> values, LengthValue lengthValue)
         {
@@ -58,6 +90,8 @@
         {
             base.ProcessorRefresh();
             RaisePropertyChanged(nameof(IsVisible));
+            // The count can change while the visibility stays the same.
+            RaisePropertyChanged(nameof(OtherCheckCount));
         }
 
         protected class SimplifiedMultiLengthValue : LengthValue
